A row band can drop a range of columns, but it has no operation for adding one, so code that needs this must edit Edges by hand and keep it valid. Let a band take in a column range, with overlapping or touching runs becoming one run. Existing operations must behave as before.

ScanLine offers ExcludeColumns, which removes the half-open range [start, end), and CellRegion calls it with column and column + count. Nothing does the reverse. A caller who wants to add a range has to append two edges to Edges and then restore the order and the pairing. MergeOverlaps alone does not do that, because it walks the list in its current order and rebuilds it only when the depth exceeds 1.

Two inputs show the gap. With runs 1,3 and 6,9, appending 2,7 gives 1,3,6,9,2,7. The depth in that order never exceeds 1, so MergeOverlaps leaves the list unsorted and unfused. With run 1,5, appending 5,8 gives 1 start, 5 end, 5 start, 8 end. The list is in order, but the depth again stays at 1 and two touching runs remain.

I therefore add IncludeColumns beside ExcludeColumns and let a private Union do the work: append, sort, then call MergeOverlaps. The sort puts a start before an end at the same position. The second input then becomes 1 start, 5 start, 5 end, 8 end, which reaches depth 2 and fuses to 1,8. The first becomes 1,2,3,6,7,9 and fuses to 1,9. Making MergeOverlaps itself fuse touching runs would also work, but it would change the result for its present callers, so I leave it alone.

A range whose start is not below its end covers no columns, so IncludeColumns ignores it; otherwise 4,4 on a band without edges would leave a zero-width run. Runs already in the band that touch each other are fused as well, even away from the new range, because the sort covers the whole list. Tests should pin down the two inputs above, a disjoint range placed before the existing runs, a range inside an existing run, the same range added twice, and an empty range.

@@ -52,6 +52,17 @@
 		public List<ScanLine> Split(ScanLine other)
 		{
 			return this.Split(other.Span);
+		}
+
+		/// <summary>
+		/// Keeps the columns covered by either list. Starts sort before ends at one position, so
+		/// touching runs reach depth 2 and are fused too. Example: 1,5 with 5,8 gives 1,8.
+		/// </summary>
+		private void Union(IList<Edge> edges)
+		{
+			this.Edges.AddRange(edges);
+			this.Edges.Sort((Edge first, Edge second) => first.Position == second.Position ? second.IsStart.CompareTo(first.IsStart) : first.Position.CompareTo(second.Position));
+			this.MergeOverlaps();
 		}
 
 		/// <summary>
@@ -184,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Adds [start, end) to the runs; an empty range changes nothing.
+		/// </summary>
+		public void IncludeColumns(int start, int end)
+		{
+			if (start < end)
+			{
+				this.Union(new Edge[] { new Edge(start, true), new Edge(end, false) });
+			}
+		}
+
+		/// <summary>
 		/// Removes [start, end) by intersecting with two runs that reach out to int.MinValue and
 		/// int.MaxValue on either side of it.
 		/// </summary>
